The binder data lives in two places that are kept in step by hand. The shared list knows each binder's density but not its index. The instance presets know the index but not the density. A caller that lets the user pick an entry from the list has to map that choice back to the right preset method itself, and the instance can never report a density.

Please make both forms draw on one set of values. Instances should also carry the density and index of their binder. It should be possible to fill an instance from a binder's index (1 to 4) or its name, with a clear failure for unknown values. The existing list contents and the four presets must keep working as they do now.

Today the class describes the same binders twice. The getter Get_Bodenverbesserung_Objekte_Liste clears the public static Bodenverbesserung_Liste and adds three struct literals. Each literal has a name, minimum and maximum reduction, and a Dichte of 2000.0. Separately, the preset methods Feinkalk, Mischbindemittel_50, Mischbindemittel_30 and Zement write literal values into name, reduktion_min, reduktion_max and index. Only a comment keeps the two sets of numbers equal. If someone changes the Feinkalk range in the list and forgets the preset, the program silently works with two different ranges for the same binder.

The two forms also carry different information. The struct has Dichte but no index. The instance has index but no density field at all, as the comment on Dichte says outright. So a screen that shows the list and then calculates with the instance cannot get the density through the instance, and it cannot turn a list entry into an index. The page that uses this class walks the struct list with foreach and calls three of the preset methods (Feinkalk, Mischbindemittel_50, Mischbindemittel_30) one by one, then reads Reduktion_min or Reduktion_max. That is probably a hand-written mapping from the chosen entry to a method call, and it breaks as soon as an entry is added or renamed.

My fix is one private static array, Bodenverbesserung_Tabelle, holding the three list binders as Bodenverbesserung_Struct values. The struct gains an Index field, so each entry states index 1, 2 or 3 next to its name, bounds and density. The list getter copies the array into Bodenverbesserung_Liste. The presets copy an entry into the instance through a small private helper, Uebernehmen, which sets name, both bounds, density and index together.

The getter itself suggests another route: call the getter from inside the presets and search the list it returns. I am not taking that route. The getter clears and refills a public shared list, so every preset call would wipe whatever a caller currently holds in that list. A private readonly array is never handed out, so nobody outside can change it.

I also considered giving up the shared list and returning a fresh list on each read. That would be cleaner. But Bodenverbesserung_Liste is public and the caller may read it directly after calling the getter, so I keep the existing clear-and-refill behaviour. The comment about clearing first to stay at three entries stays true.

Zement is the odd one out. It has no list entry and no density in this class, and its minimum and maximum are both 0.3. I do not want to invent a density for it, and I do not want to add it to the list, because callers iterating the list would suddenly see a fourth entry. So Zement stays outside the table and keeps its literal values. I add an explicit dichte = 0.0 and document that Zement has no density. This matters for reused instances. Without the reset, calling Feinkalk and then Zement on the same object would leave Dichte at 2000.0, and it would look as if cement had the lime's density.

On the instance side there is a new private dichte field with a Dichte property, written in the same get/set style as Reduktion_min and the others. The index field's comment currently says it stays 0 until a preset method is called. The new selection methods can also fill it, so I widen that comment. The same holds for Dichte, which stays 0 until something fills it. The header comment and the struct's Dichte comment both become false under the new design, so I rewrite them to describe the single table, the new index field and the Zement exception.

For selection I add two public methods. Auswahl_nach_Index takes an int and searches the table for an entry with that Index. If it finds one it copies it over; index 4 calls Zement(). Both return true. Auswahl_nach_Name does the same with an ordinal string comparison against the table names and against "Zement". Both return false and leave every field untouched for anything else, including a null name, because string.Equals with a null argument simply gives false. I chose a bool result over throwing because the likely caller is UI code reacting to a selection. A missing choice there is ordinary, and the existing class throws nowhere. Ordinal comparison is deliberate: the names are fixed labels used as keys, not text typed by a user.

Here is a concrete example. Say the user picks "Mischbindemittel 50/50" from the list. Today the caller has to know that this label belongs to Mischbindemittel_50(). After the call the instance holds 1.0 and 1.5 and index 2, and has no density anywhere. With the new code, Auswahl_nach_Name("Mischbindemittel 50/50") returns true. The instance then holds Reduktion_min 1, Reduktion_max 1.5, Dichte 2000.0 and Index 2, and the struct entry in the list now also shows Index 2.

A second example is an unknown value. Auswahl_nach_Index(5) finds no table entry and is not 4, so it returns false. An instance that previously ran Feinkalk keeps "Feinkalk (Branntkalk)", 2 and 2.5, 2000.0 and index 1. Auswahl_nach_Index(0) also returns false. Zero is the index of an instance nobody has initialised yet, so it must not look like a valid selection.

Compatibility is the main constraint. The struct only gains a field. Object initialisers and the foreach over the list still compile, and Name, minimale_Reduktion, maximale_Reduktion and Dichte keep their values and their order. The four preset methods keep their names and give the same name, bounds and index as before. Feinkalk now takes 2 from the table instead of the literal 2.0, which is the same double. The only difference a caller can observe is new information: the list entries carry an Index and the instance reports a Dichte. Reduktion_min and Reduktion_max read exactly what they read today.

A test should pin down several things. The list still has exactly three entries in the current order, with indices 1 to 3, after repeated reads. Each preset yields the same name, bounds and index as the list entry of that name, plus the matching Dichte. Zement after Feinkalk resets Dichte to 0 and keeps both bounds at 0.3. Selection by index and by name agrees with the presets for all four binders. Unknown index, unknown name, null and a differently cased name all return false and leave the fields unchanged.

The one remaining risk is if some other code relied on a freshly constructed list entry having no index. The struct had no such field before, so no such code can exist. The shared list is still refilled in place exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds reduction ranges for soil-improvement binders in two forms: a shared static list of
- * structs with name, minimum and maximum reduction and density, and instances whose fields are
- * filled by calling one of four preset methods. The presets set index 1 to 4 in order; the list
- * holds only three entries and has no index.
+ * structs with name, minimum and maximum reduction, density and index, and instances whose
+ * fields are filled from the same table by one of four preset methods or by selecting an index
+ * or name. The list holds the three binders with index 1 to 3; Zement (index 4) has no list
+ * entry and no density.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,35 @@
             public double minimale_Reduktion;
             public double maximale_Reduktion;
             /// <summary>
-            /// Density exists only in the list entries; instances carry no density field.
+            /// Density of the binder; copied into instances together with the other values.
             /// </summary>
             public double Dichte;
-        }
+            /// <summary>
+            /// Same index the matching preset method sets on an instance.
+            /// </summary>
+            public int Index;
+        }
+
+        /// <summary>
+        /// Single source for the three list binders; the list getter and the presets both read
+        /// from here, so name, bounds, density and index cannot drift apart.
+        /// </summary>
+        private static readonly Bodenverbesserung_Struct[] Bodenverbesserung_Tabelle = new Bodenverbesserung_Struct[]
+        {
+            new Bodenverbesserung_Struct() { Name = "Feinkalk (Branntkalk)", minimale_Reduktion = 2, maximale_Reduktion = 2.5, Dichte = 2000.0, Index = 1 },
+            new Bodenverbesserung_Struct() { Name = "Mischbindemittel 50/50", minimale_Reduktion = 1, maximale_Reduktion = 1.5, Dichte = 2000.0, Index = 2 },
+            new Bodenverbesserung_Struct() { Name = "Mischbindemittel 30/70", minimale_Reduktion = 0.5, maximale_Reduktion = 1, Dichte = 2000.0, Index = 3 }
+        };
 
         private string name;
         private double reduktion_min;
         private double reduktion_max;
         /// <summary>
-        /// Stays 0 until a preset method is called.
+        /// Stays 0 until a preset method is called; Zement has no density and sets it back to 0.
+        /// </summary>
+        private double dichte;
+        /// <summary>
+        /// Stays 0 until a preset method or a successful selection fills the instance.
         /// </summary>
         private int index;
 
@@ -68,6 +88,18 @@
             set
             {
                 reduktion_max = value;
+            }
+        }
+
+        public double Dichte
+        {
+            get
+            {
+                return dichte;
+            }
+            set
+            {
+                dichte = value;
             }
         }
 
@@ -90,50 +122,97 @@
                 // Clearing first keeps the list at three entries; without it each read would
                 // append another three.
                 Bodenverbesserung_Liste.Clear();
-                Bodenverbesserung_Liste.Add(new Bodenverbesserung_Struct() { Name = "Feinkalk (Branntkalk)", minimale_Reduktion = 2, maximale_Reduktion = 2.5, Dichte = 2000.0 });
-                Bodenverbesserung_Liste.Add(new Bodenverbesserung_Struct() { Name = "Mischbindemittel 50/50", minimale_Reduktion = 1, maximale_Reduktion = 1.5, Dichte = 2000.0 });
-                Bodenverbesserung_Liste.Add(new Bodenverbesserung_Struct() { Name = "Mischbindemittel 30/70", minimale_Reduktion = 0.5, maximale_Reduktion = 1, Dichte = 2000.0 });
+                foreach (Bodenverbesserung_Struct eintrag in Bodenverbesserung_Tabelle)
+                {
+                    Bodenverbesserung_Liste.Add(eintrag);
+                }
                 return Bodenverbesserung_Liste;
             }
         }
 
         /// <summary>
-        /// Each preset overwrites name, both reduction bounds and index together, with the same
-        /// values as the list entry of that name.
+        /// Each preset overwrites name, both reduction bounds, density and index together, taking
+        /// them from the list entry of that name.
         /// </summary>
         public void Feinkalk()
         {
-            name = "Feinkalk (Branntkalk)";
-            reduktion_min = 2.0;
-            reduktion_max = 2.5;
-            index = 1;
+            Uebernehmen(Bodenverbesserung_Tabelle[0]);
         }
 
         public void Mischbindemittel_50()
         {
-            name = "Mischbindemittel 50/50";
-            reduktion_min = 1.0;
-            reduktion_max = 1.5;
-            index = 2;
+            Uebernehmen(Bodenverbesserung_Tabelle[1]);
         }
 
         public void Mischbindemittel_30()
         {
-            name = "Mischbindemittel 30/70";
-            reduktion_min = 0.5;
-            reduktion_max = 1;
-            index = 3;
+            Uebernehmen(Bodenverbesserung_Tabelle[2]);
         }
 
         /// <summary>
         /// Minimum and maximum are equal here, so the range collapses to the single value 0.3.
+        /// Zement has no list entry and no density, so the density is reset to 0.
         /// </summary>
         public void Zement()
         {
             name = "Zement";
             reduktion_min = 0.3;
             reduktion_max = 0.3;
+            dichte = 0.0;
             index = 4;
+        }
+
+        /// <summary>
+        /// Fills the instance like the preset with the given index 1 to 4. Returns false and
+        /// leaves every field unchanged for any other index.
+        /// </summary>
+        public bool Auswahl_nach_Index(int neuer_index)
+        {
+            foreach (Bodenverbesserung_Struct eintrag in Bodenverbesserung_Tabelle)
+            {
+                if (eintrag.Index == neuer_index)
+                {
+                    Uebernehmen(eintrag);
+                    return true;
+                }
+            }
+            if (neuer_index == 4)
+            {
+                Zement();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the instance like the preset with exactly this name (ordinal comparison).
+        /// Returns false and leaves every field unchanged for an unknown or missing name.
+        /// </summary>
+        public bool Auswahl_nach_Name(string neuer_name)
+        {
+            foreach (Bodenverbesserung_Struct eintrag in Bodenverbesserung_Tabelle)
+            {
+                if (string.Equals(eintrag.Name, neuer_name, StringComparison.Ordinal))
+                {
+                    Uebernehmen(eintrag);
+                    return true;
+                }
+            }
+            if (string.Equals(neuer_name, "Zement", StringComparison.Ordinal))
+            {
+                Zement();
+                return true;
+            }
+            return false;
+        }
+
+        private void Uebernehmen(Bodenverbesserung_Struct eintrag)
+        {
+            name = eintrag.Name;
+            reduktion_min = eintrag.minimale_Reduktion;
+            reduktion_max = eintrag.maximale_Reduktion;
+            dichte = eintrag.Dichte;
+            index = eintrag.Index;
         }
     }
 }
